The archive layout can only be followed one way, from an id to its path on disk or its S3 key. The archive listing hands back bare paths, including files in the level folders that are not named after an id or lie in another id's folders. Anyone who compares an archive with a database or a bucket has to take paths apart alone and repeat the layout rules. We want the id back from a path or a key, and the ids an archive or key listing holds, with anything out of place left out. Existing paths, keys and listings must stay as they are.

The layout knowledge here runs in one direction. GetFileArchivePath takes an id, asks GetLevels for the two folder names and combines them with the root and the id. GetFileArchivePathS3 does the same with slashes and an optional prefix. Nothing takes a path or a key and says which id it belongs to, although that question comes up as soon as somebody walks an archive.

The walk itself shows the gap. EnumerateFileArchive filters two levels of folders through IsLevelFolder and then returns every file beneath them. IsLevelFolder only asks for a name of the right length made of hex digits, and nothing checks the file name or whether it agrees with the folders. So the result is a sequence of strings, some of which may not be archive files at all, and its summary does not say so.

Take the root /data/arch and the id abcd1234-0000-0000-0000-000000000001. The forward method gives /data/arch/ab/cd/abcd1234-0000-0000-0000-000000000001. If a copy of that file also sits in /data/arch/ab/ce, the listing returns both paths today, and a caller who parses only the file name counts the id twice. A file called notes.txt in ab/cd is returned as well, and a careless parse of it throws. With the new methods the first path gives the id, while the copy in ab/ce and notes.txt both give null and drop out of the list of ids.

The obvious way to read a path back is to split it, check the last three parts and compare the first two with the start of the name. I prefer not to, because that writes the layout down a second time. Instead I parse only the file name as an id, build the path that id should have with the existing forward method, and compare. If the layout rule in GetLevels ever moves, the reverse follows without a second place to remember. It also checks the root for free, so a file in a lookalike tree under a temp folder does not pass.

For that to be sound, the name format has to be the same both ways. At present the path uses id.ToString() and the key relies on concatenating the Guid, both of which give the hyphenated form that the format string "D" names. I put that in a constant and use it for writing and for Guid.TryParseExact. The strings produced are identical, so stored files and keys are still found. A name of 32 digits without hyphens is refused, which is right, since the forward method never writes one.

Disk and S3 need different comparisons, which is why I follow the existing pair of methods and do not make one method guess. Disk paths can be spelled in several ways: a root may be relative or use the other slash on Windows. So I pass both sides through Path.GetFullPath before comparing. I also ignore letter case there, because IsLevelFolder already accepts upper-case hex digits and a Windows file system finds such a file by its id anyway.

On a case-sensitive file system that choice is slightly generous: a file under AB/CD would be given its id although the forward path spells it ab/cd. In theory the same id could then appear twice, once per spelling. I accept this, because the forward methods only write what Guid formatting yields, which is lower case, and the summary of the method states the rule openly. Detecting the case behaviour of a volume would be far more machinery than the question deserves.

An S3 key is an exact string, so there the comparison is plain equality with what GetFileArchivePathS3 returns. With the prefix files, the key files/ab/cd/abcd1234-0000-0000-0000-000000000001 gives the id. The prefix files/ gives the same answer, because the forward method trims the trailing slash before adding its own. The same key asked for with an empty prefix gives null, since the expected key then starts at ab. An upper-case key gives null too, as a lookup by id would not reach that object.

The return type is Guid?, with null for anything that is not in its place. An exception would be wrong, because stray files are an ordinary find when walking a folder, and Guid.Empty would blur a real value with a failure. Parsing happens before any path is built, so a name that is not an id returns early and costs no path normalisation.

On top of these sit two lists: the ids in an archive folder and the ids among a set of S3 keys. The folder one reuses EnumerateFileArchive, so it stays lazy and inherits the behaviour that a missing root gives nothing. The S3 one takes the keys from the caller, since this class only composes key strings in the lines I touch and has no reason to start talking to a bucket. Both drop the nulls and return plain Guid values, which can go straight into a set comparison.

I leave the results of EnumerateFileArchive alone. Filtering strays there would be tempting, but a caller may well use it to measure or clean up everything in the level folders, and silently hiding files from such a caller would be a regression. I only add a sentence to its summary saying that names are not checked, so that the choice between paths and ids is a conscious one.

Tests should pin the round trip first: for several ids, path to id and key to id return the starting value, with an empty prefix, a prefix, and a prefix ending in a slash. Next come the refusals: a non-id name, a name without hyphens, an id in the wrong second folder, a key under another prefix, an upper-case key. A temporary folder holding one proper file, one misplaced copy and one notes.txt should list three paths and exactly one id. Finally, a literal expected path and key for a fixed id would guard the stored format against the move to the shared constant.

@@ -17,6 +17,8 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DirectoryHelper));
 
         private const int LEVEL_NAME_LENGTH = 2;
+        // Form of the id in file names and S3 keys, the same as Guid.ToString() gives.
+        private const string ID_FORMAT = "D";
         private const char S3_SEPARATOR = '/';
 
         /// <summary>
@@ -25,7 +27,22 @@
         public static string GetFileArchivePath(Guid id, string rootFolder)
         {
             var (first, second) = GetLevels(id);
-            return Path.Combine(rootFolder, first, second, id.ToString());
+            return Path.Combine(rootFolder, first, second, id.ToString(ID_FORMAT));
+        }
+
+        /// <summary>
+        /// Id of the file stored at path in the archive rooted at rootFolder: the way back from
+        /// GetFileArchivePath. Null when the name is not an id or the file does not lie in the
+        /// folders of its id. Letter case is ignored, as it is for the level folders.
+        /// </summary>
+        public static Guid? GetFileArchiveId(string path, string rootFolder)
+        {
+            var id = ParseId(Path.GetFileName(path));
+            if (id == null)
+                return null;
+
+            var expected = Path.GetFullPath(GetFileArchivePath(id.Value, rootFolder));
+            return string.Equals(Path.GetFullPath(path), expected, StringComparison.OrdinalIgnoreCase) ? id : null;
         }
 
         /// <summary>
@@ -34,15 +51,31 @@
         public static string GetFileArchivePathS3(Guid id, string rootFolder)
         {
             var (first, second) = GetLevels(id);
-            var key = first + S3_SEPARATOR + second + S3_SEPARATOR + id;
+            var key = first + S3_SEPARATOR + second + S3_SEPARATOR + id.ToString(ID_FORMAT);
             if (string.IsNullOrEmpty(rootFolder))
                 return key;
             return rootFolder.TrimEnd(S3_SEPARATOR, '\\') + S3_SEPARATOR + key;
         }
 
         /// <summary>
+        /// Id of the file stored under the S3 key with the prefix rootFolder (which may be empty):
+        /// the way back from GetFileArchivePathS3. Null when that method would not give this very
+        /// key; letter case counts, as it does in S3.
+        /// </summary>
+        public static Guid? GetFileArchiveIdS3(string key, string rootFolder)
+        {
+            var id = ParseId(key.Substring(key.LastIndexOf(S3_SEPARATOR) + 1));
+            if (id == null)
+                return null;
+
+            return GetFileArchivePathS3(id.Value, rootFolder) == key ? id : null;
+        }
+
+        /// <summary>
         /// Paths of the files stored in the archive layout under rootFolder; files in other
         /// folders of the root (such as temp) are not listed. A missing root gives nothing.
+        /// File names are not checked: a file that is not named after an id, or lies in the
+        /// folders of another id, is listed too.
         /// </summary>
         public static IEnumerable<string> EnumerateFileArchive(string rootFolder)
         {
@@ -54,6 +87,30 @@
                 .SelectMany(Directory.EnumerateDirectories)
                 .Where(IsLevelFolder)
                 .SelectMany(Directory.EnumerateFiles);
+        }
+
+        /// <summary>
+        /// Ids of the files stored in the archive under rootFolder. Files that are not named after
+        /// an id, or lie in the folders of another id, are left out. A missing root gives nothing.
+        /// </summary>
+        public static IEnumerable<Guid> EnumerateFileArchiveIds(string rootFolder)
+        {
+            return EnumerateFileArchive(rootFolder)
+                .Select(path => GetFileArchiveId(path, rootFolder))
+                .Where(id => id.HasValue)
+                .Select(id => id.Value);
+        }
+
+        /// <summary>
+        /// Ids of the files among the given S3 keys, as listed from a bucket, under the prefix
+        /// rootFolder (which may be empty). Keys outside the layout are left out.
+        /// </summary>
+        public static IEnumerable<Guid> EnumerateFileArchiveIdsS3(IEnumerable<string> keys, string rootFolder)
+        {
+            return keys
+                .Select(key => GetFileArchiveIdS3(key, rootFolder))
+                .Where(id => id.HasValue)
+                .Select(id => id.Value);
         }
 
         /// <summary>
@@ -105,6 +162,11 @@
             return (name.Substring(0, LEVEL_NAME_LENGTH), name.Substring(LEVEL_NAME_LENGTH, LEVEL_NAME_LENGTH));
         }
 
+        private static Guid? ParseId(string name)
+        {
+            return Guid.TryParseExact(name, ID_FORMAT, out var id) ? id : (Guid?)null;
+        }
+
         private static bool IsLevelFolder(string path)
         {
             var name = Path.GetFileName(path);
